Trace output in the log box is hard to read whenever a line is built from several pieces. Each partial Write gets its own timestamp, so a message assembled from a Write followed by a WriteLine shows the time twice or more in the middle of one line. For example, "14:05:09: Loading... 14:05:09: done" appears where "14:05:09: Loading... done" is meant. The listener should stamp only the start of each line. Text that continues a line should follow on without a new prefix. Single WriteLine calls should look exactly as they do today.

Right now both Write and WriteLine build the same prefix, System.DateTime.Now formatted as "HH:mm:ss" plus ": ", and put it in front of every message. The class comment even documents this: each partial Write gets its own timestamp. A TraceListener is routinely driven in pieces, though. Trace.Write and Trace.WriteLine are meant to be combined into one line, so the box fills with stamps in the middle of sentences. Write is not a whole record. It is a fragment of the current line, and the listener currently treats it as if it were a record.

The root cause is that the listener keeps no state about where the text box cursor sits. To stamp only line starts, it has to remember whether the last thing it appended ended a line. I want a single boolean, atLineStart, that starts as true because the box begins empty. After each call it records whether the text just written finished a line. WriteLine always ends a line. A Write ends one only if its text ends in "\n". That case covers callers who pass "\r\n" or a bare newline through Write.

I put the decision in one small private helper that both overrides call in place of their inline prefix expression. It takes the text and whether the call ends the line. It returns either the timestamp or an empty string, and it updates the flag. Keeping this in one place matters because the two overrides are near copies of each other, and the rule must stay the same in both. The append paths, including the Invoke branch for non-UI threads, stay as they are. Only the prefix string changes.

The flag is shared state, and the listener is called from any thread. The base TraceListener probably reports IsThreadSafe as false, so the Trace infrastructure probably serializes calls to it already. I still guard the flag with a private lock object, because nothing stops a caller from using the listener directly. The lock covers only the read and update of the flag and the formatting of the time. It must not cover the append. The worker branch calls output.Invoke, which blocks until the UI thread runs AppendText. If the lock were held across that call, and the UI thread traced at the same moment, the UI thread would wait on the lock while the worker waited on the UI thread. Keeping the Invoke outside the lock avoids adding a second deadlock to the one the class comment already warns about.

For an example, take Write("Loading... ") followed by WriteLine("done") at 14:05:09. Today the box gets "14:05:09: Loading... 14:05:09: done\r\n". With the flag, the first call sees atLineStart true and stamps, then sets it false because "Loading... " has no trailing newline. The second call sees false, so it adds no prefix and sets the flag back to true. The result is "14:05:09: Loading... done\r\n". A lone WriteLine("ready") still produces "14:05:09: ready\r\n", the same as today, and the next call stamps again.

A few edge cases. A null message used to be concatenated harmlessly. The helper must check for null before calling EndsWith, and it treats null as not ending a line. Text with a newline in the middle, such as Write("a\nb"), stamps only the "a". The "b" that starts the next line goes unstamped, since I look only at the end of the text. Splitting embedded lines would mean rewriting the message itself, which is more than this change needs. Interleaved fragments from different threads could also attach to each other's lines. That was already possible with the old code, and only the prefix placement differs. If output is null, every write still throws at InvokeRequired, though the flag has already moved. That is harmless because the listener cannot be used in that state anyway.

Beyond the two overrides, the class comment needs updating, since its sentence about every call getting a stamp becomes false. The constructor and the public surface do not change. The form still passes its log box to the constructor, and the harness still finds the listener by its type name, so nothing outside needs to change.

A test should pin down four things. A Write followed by a WriteLine yields exactly one prefix. Consecutive WriteLine calls each get their own prefix. A Write ending in "\r\n" lets the following call stamp again. A null message neither throws nor ends the line. Because the prefix contains the current time, the test should match it with a pattern rather than a fixed string.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Write and WriteLine use this box from any thread. Off the UI thread, Invoke blocks the
     /// caller until the UI thread has appended the text, so a worker must not trace while the UI
-    /// thread waits on that worker. Every call, including each partial Write, gets its own
-    /// timestamp prefix, such as "14:05:09: ". A null box makes every write throw.
+    /// thread waits on that worker. Only text that begins a new line gets a timestamp prefix,
+    /// such as "14:05:09: "; a Write that continues the current line is appended unstamped.
+    /// A null box makes every write throw.
     /// </summary>
     private System.Windows.Forms.TextBox output;
 
@@ -31,6 +32,31 @@
         output = AOutput;
     }
 
+    // True when the next text written starts a new line and therefore needs a timestamp.
+    private bool atLineStart = true;
+
+    // Guards atLineStart. Never held while appending, because Invoke may block on the UI thread.
+    private readonly object stampLock = new object();
+
+    /// <summary>
+    /// Get the timestamp prefix for the next text, and note whether that text ends the line.
+    /// </summary>
+    /// <param name="AText">
+    /// Text about to be written.
+    /// </param>
+    /// <param name="AEndsLine">
+    /// True if the caller appends a new line after the text.
+    /// </param>
+    private String NextPrefix(String AText, bool AEndsLine)
+    {
+        lock (stampLock)
+        {
+            String prefix = atLineStart ? System.DateTime.Now.ToString("HH:mm:ss") + ": " : "";
+            atLineStart = AEndsLine || (AText != null && AText.EndsWith("\n"));
+            return prefix;
+        }
+    }
+
     /// <summary>
     /// Write trace text without new line.
     /// </summary>
@@ -39,8 +65,8 @@
     /// </param>
     public override void Write(String AMessage)
     {
-        // Create timestamp for message, and add that (and trailing space) to message.
-        String myMessage = System.DateTime.Now.ToString("HH:mm:ss") + ": ";
+        // Get timestamp (and trailing space) only if this text starts a new line.
+        String myMessage = NextPrefix(AMessage, false);
 
         // Insert mesage using the appropriate calling context.
         if (output.InvokeRequired)
@@ -62,8 +88,8 @@
     /// </param>
     public override void WriteLine(String AMessage)
     {
-        // Create timestamp for message, and add that (and trailing space) to message.
-        String myMessage = System.DateTime.Now.ToString("HH:mm:ss") + ": ";
+        // Get timestamp (and trailing space) only if this text starts a new line.
+        String myMessage = NextPrefix(AMessage, true);
 
         // Insert mesage using the appropriate calling context.
         if (output.InvokeRequired)
